Voice prompts can talk over each other. Navigate and PlayStorePtName are meant to drop a request while another prompt is playing, but two requests in quick succession can both get through, and the clips then overlap. A prompt may also speak directions, distances or a point name that were set after it was requested, or a mix of old and new.

At most one prompt, of either kind, should be active from the moment it is accepted. It should speak the values set at the time of its call, and later requests should be dropped until it ends. Someone staking out by ear has to trust what is said.

The rule I want to uphold is already written above Navigate: a request made while another prompt is playing is dropped, not queued. The present code only approximates it. Navigate and PlayStorePtName look at isDone, and if it is true they create a thread and start it. Neither of them changes isDone. That is left to PlaySound and PlayName, which set it to false as their first action on the new thread.

So there is a window between the check in the starter and the moment the new thread gets to run. During that window isDone is still true although a prompt has been accepted. A second call landing there passes the same check and starts a second thread. Calling from a single thread does not help, because the gap lies between the caller and the scheduler, not between two callers. On a slow handheld device the gap is probably not negligible.

The lock does not do what it appears to do either. isDone is an object holding a boxed bool, and the code locks on that same field while assigning to it. Each assignment boxes a new value, so the next lock statement takes a different object. A thread still inside the old lock and a starter entering the new one do not exclude each other at all. Even without that flaw, the starter releases its lock before it creates the thread, so the check and the claim are never one step.

Once two threads are running, the state gets worse. Whichever finishes first sets isDone to true while the other is still speaking, so a third request is let in on top of it. One slip can therefore keep the overlap going for as long as requests keep coming.

The second half of the problem is where the spoken values come from. PlaySound passes DirtA, DistX, DirtB and DistY to SoundNavigate.Play2 from the new thread, and PlayName does the same with PointName. These are public static fields which callers fill before asking for a prompt. The stake-out controls assign directions and distances to them and then call Navigate, and they probably do so again as new positions arrive. Nothing stops the next round of assignments from landing between the first call and the moment its thread reads the fields.

Take a first request with DirtA as DIRECT.NORTH, DistX as 12, DirtB as DIRECT.EAST and DistY as 30, followed at once by a second with DIRECT.SOUTH, 14, DIRECT.WEST and 28, before the first thread has run. Under the present lines both calls find isDone true, two threads start, and both read the second set, so south 14 and west 28 are spoken twice over each other and the first request is never heard. If the first thread happens to read while the caller is halfway through its assignments, it may get DIRECT.SOUTH together with 12, a pair that was never true. Under the new lines the first request is accepted with its own four values, and the prompt says north 12 and east 30. The second finds isPlaying true and is dropped.

For the point name, suppose PointName is "P12", PlayStorePtName is called, and PointName becomes "P13" before the thread runs. Today the prompt speaks P13 for a request made about P12. With the name copied in PlayStorePtName it speaks P12, and the later assignment only matters to the next accepted request.

The smallest idea would be to set isDone to false in the starters, inside the existing lock. That narrows the race but keeps locking on a field that is being replaced, so two starters on different threads could still hold different objects. I prefer a dedicated voiceLock that is readonly and a plain bool, isPlaying, beside it. The name also reads the right way round: true means busy.

Both kinds of prompt need the same sequence, so I put it in one private method, StartVoice, which takes the work as a ThreadStart. It checks isPlaying, creates and starts the thread, and sets isPlaying, all while holding voiceLock. Setting the flag after Start looks odd at first sight, but it is safe: the thread clears the flag under the same lock, so however short the prompt is, it cannot clear it before it has been set. The order also pays off if Start throws. The flag is then never set, and a later request is not turned away because of a thread that never existed.

The counterpart is RunVoice, which calls the prompt and clears isPlaying in a finally block. At present the line that sets isDone back to true is simply skipped if playback throws. I am not swallowing such an exception; it leaves the thread just as it does now. The finally only guarantees that the busy state ends with the prompt that caused it, whichever way that prompt ends.

For the values, Navigate copies the four fields into locals and hands them to PlaySound as parameters, and PlayStorePtName does likewise for PlayName. An anonymous delegate carries them across. ParameterizedThreadStart would mean packing four values into one object, and I do not think the compact framework offers it, so a ThreadStart around a delegate is the safer choice. The copy happens on the calling thread, right after the caller has filled the fields, so it is consistent provided one thread does both, which is how the controls probably work.

I considered queueing the dropped request, or replacing the pending one with the newest. Both would contradict the documented behaviour, and a queue would read out distances that are already stale while someone is walking. Dropping stays. The visible consequence is that a request coming right behind another is now reliably ignored, where before it sometimes slipped through. Fresh values are spoken at the next request after the current prompt ends.

The public surface does not move. Navigate and PlayStorePtName keep their signatures, and DirtA, DirtB, DistX, DistY and PointName stay as fields that callers set first, so the stake-out controls compile and work as they are. The culture check stays in front, so outside a "zh" culture nothing is claimed or started. PlaySound and PlayName are private, so giving them parameters affects nobody else. The comments on the four fields and on PointName describe reading on the background thread, which stops being true, so they have to change with the code.

A test should pin down three things, ideally with playback replaced by something that blocks until released. Two immediate calls to Navigate must yield one prompt, and so must Navigate followed by PlayStorePtName, since they share the busy state. Changing DistX or PointName straight after the call must not alter what is spoken. And once the prompt has ended, whether normally or through an exception the test harness catches, the next request must be accepted. The first two depend on timing under the present code, so the playback stand-in should hold the first prompt open instead of relying on a sleep.

@@ -695,15 +695,19 @@
 
         #region 播放声音
         /// <summary>
-        /// Holds a boxed bool: true means no voice thread is playing. The starters check it and
-        /// start a thread only when it is true; the thread sets it false while it plays and true
-        /// when it finishes.
-        /// </summary>
-        static object isDone = true;
+        /// Guards isPlaying. It is never reassigned, so the starters and the voice thread always
+        /// lock the same object.
+        /// </summary>
+        static readonly object voiceLock = new object();
+        /// <summary>
+        /// True from the moment a prompt is accepted until its thread has finished with it; read
+        /// and written only under voiceLock.
+        /// </summary>
+        static bool isPlaying = false;
         static Thread PlayS;
         /// <summary>
-        /// Set by callers before Navigate; PlaySound reads these when its thread runs, not at the
-        /// time of the call.
+        /// Set by callers before Navigate, which copies all four at the time of the call; changing
+        /// them afterwards does not affect a prompt that has already been accepted.
         /// </summary>
         public static DIRECT DirtA;
         public static DIRECT DirtB;
@@ -718,39 +722,66 @@
         {
             if (!CultureInfo.CurrentCulture.Name.StartsWith("zh"))
                 return;
-            lock (isDone)
-            {
-                if (!(bool)isDone)
+
+            DIRECT dirtA = DirtA;
+            DIRECT dirtB = DirtB;
+            double distX = DistX;
+            double distY = DistY;
+
+            StartVoice(delegate() { PlaySound(dirtA, distX, dirtB, distY); });
+        }
+
+        /// <summary>
+        /// Uses Play2, which speaks distances with hundreds and tens, not digit by digit.
+        /// </summary>
+        private static void PlaySound(DIRECT dirtA, double distX, DIRECT dirtB, double distY)
+        {
+            SoundNavigate.Play2(dirtA, distX, dirtB, distY);
+        }
+
+        /// <summary>
+        /// Starts the prompt on a background thread, or drops it when another one is active. The
+        /// check and the start share one lock, so two quick requests cannot both get through.
+        /// </summary>
+        private static void StartVoice(ThreadStart prompt)
+        {
+            lock (voiceLock)
+            {
+                if (isPlaying)
                     return;
-            }
-
-            PlayS = new Thread(new ThreadStart(PlaySound));
-            PlayS.IsBackground = true;
-            PlayS.Start();
-        }
-
-        /// <summary>
-        /// Uses Play2, which speaks distances with hundreds and tens, not digit by digit.
-        /// </summary>
-        private static void PlaySound()
-        {
-            lock (isDone)
-            {
-                isDone = false;
-            }
-
-            SoundNavigate.Play2(DirtA, DistX, DirtB, DistY);
-
-            lock (isDone)
-            {
-                isDone = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Read by PlayName on the background thread, so it must be set before PlayStorePtName is
-        /// called.
+
+                PlayS = new Thread(new ThreadStart(delegate() { RunVoice(prompt); }));
+                PlayS.IsBackground = true;
+                PlayS.Start();
+
+                // Set only once Start has succeeded. The thread clears it under the same lock, so
+                // it cannot do that before this line has run.
+                isPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the voice thread and ends the busy state even when the prompt throws.
+        /// </summary>
+        private static void RunVoice(ThreadStart prompt)
+        {
+            try
+            {
+                prompt();
+            }
+            finally
+            {
+                lock (voiceLock)
+                {
+                    isPlaying = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copied by PlayStorePtName at the time of the call, so it must be set before that;
+        /// changing it afterwards does not affect a prompt that has already been accepted.
         /// </summary>
         public static string PointName = null;
         public static void PlayStorePtName()
@@ -758,30 +789,14 @@
             if (!CultureInfo.CurrentCulture.Name.StartsWith("zh"))
                 return;
 
-            lock (isDone)
-            {
-                if (!(bool)isDone)
-                    return;
-            }
-
-            PlayS = new Thread(new ThreadStart(PlayName));
-            PlayS.IsBackground = true;
-            PlayS.Start();
-        }
-
-        private static void PlayName()
-        {
-            lock (isDone)
-            {
-                isDone = false;
-            }
-
-            SoundNavigate.Play(PointName);
-
-            lock (isDone)
-            {
-                isDone = true;
-            }
+            string pointName = PointName;
+
+            StartVoice(delegate() { PlayName(pointName); });
+        }
+
+        private static void PlayName(string pointName)
+        {
+            SoundNavigate.Play(pointName);
         }
         #endregion
     }
